The report window loses the reader's place whenever the report is regenerated. Each new version of the HTML is loaded as a fresh page, so someone who has scrolled halfway down a long calculation report is sent back to the top and has to find the spot again.

A refreshed report should open at the scroll position the reader had in the previous one. The first report shown in a newly opened window still starts at the top. When several updates arrive in quick succession, the newest report must be the one that ends up on screen, still at the reader's place.

The window reacts to every change of HtmlReport by calling NavigateToString with the new HTML, once _isInitialized is set. To the browser that is a complete navigation: the old document goes away and a new one is loaded, and a new document begins at scroll offset zero. Nothing in the HtmlReport subscription reads where the user was, and nothing puts them back.

That matters because this is a live view and not a one-off preview. The subscription exists precisely so that the page follows the view model while the window is open. The page also sends metadata and free text back to the view model, and that probably leads to a new HtmlReport in turn, though that still has to be checked. If it does, the user loses their place as a consequence of editing the report itself.

The cause is that the position lives only in the document being thrown away. So the position has to be read before navigating, held in the window while the new page loads, and applied once that page is laid out. Both reading and applying go through ExecuteScriptAsync, which is asynchronous, so the single synchronous call in the subscription has to become a small sequence. I put that sequence in one method, ShowReport, and use it for the first load at the end of webView2_Initialized as well, so there is only one way a report reaches the browser.

An alternative is to let the report page remember its own position, for instance through its scripts and a message to the host. That would spread the behaviour over the HTML template and a new message type, and every template would have to cooperate. Replacing the body of the existing document by script is another option, but scripts and styles in the generated HTML would then not run as they do on a real load. Keeping the navigation and wrapping it is the least intrusive choice.

For the format, I let the script return an object with left, top and behavior, which is exactly what window.scrollTo accepts. WebView2 hands script results back as JSON, and JSON is a valid argument when placed inside the call. The window therefore never parses a number or formats one, which removes the risk of a decimal comma on machines with such a culture. The behavior value "instant" prevents a page with smooth scrolling from visibly gliding down after each refresh.

Take a reader at offset 1840 when HtmlReport changes. Today NavigateToString runs at once and the new page sits at 0. With the new code the script yields {"left":0,"top":1840,"behavior":"instant"}, the navigation runs, and when it completes the window calls window.scrollTo with that object, so the page is back at 1840. A fractional offset such as 612.8 travels the same way, as 612.8 in the JSON. If the new report is shorter than the old position, the browser stops at the end of the page, which is a sensible place to land.

The awaited read opens a gap in which a further report can arrive. Suppose version A starts a read and version B comes in before it finishes. ShowReport stores B in _latestHtml and returns, because _isReadingScrollPosition is set; the call that is waiting then navigates to _latestHtml, which is B. A is never displayed, and that is right, as it is already out of date. Without this rule two calls could finish in an order that leaves the older report on screen.

A different overlap occurs when B arrives while A is already loading. The half-loaded page would report a position near the top, and reading it would overwrite the good value. That is what _isReportLoaded is for: it goes false when a report navigation is issued and true only when that navigation completes, and a position is read only while it is true. In this case B is navigated to immediately and the position read before A is used for B.

NavigationCompleted also needs care, because it is raised for every navigation in the control and not only for reports. I record the identifier from NavigationStarting while no report is loaded, and restore only when the completed identifier matches. ShowReport clears the identifier after each NavigateToString, so a late completion of A cannot be mistaken for B. A navigation that starts after the report has finished loading, such as a link the user follows inside the page, is not recorded and so never gets scrolled. If such a link has replaced the report, the next read gives that other page's offset; I accept that, since the result is only a different starting point in the fresh report.

The read must never stand between the user and a new report. If the page's script is busy, ExecuteScriptAsync can take arbitrarily long, whereas today the navigation does not depend on it at all. I therefore wait at most 500 milliseconds and then go ahead without a position, which gives the present behaviour of starting at the top. A failed script comes back as the JSON literal null, and that is treated in the same way.

Closing the window in the middle of this is the other hazard, since the existing flags exist for exactly that. After the wait, ShowReport checks _isClosed and stops. The script calls and NavigateToString sit in try blocks that swallow exceptions, in line with the comment already there that failing is fine once the user has left. NavigateToString keeps its present tolerance this way, including for HTML it refuses; in that case the state flags are left as they were, because they are only changed after the call has succeeded.

I restore on NavigationCompleted and not earlier, because images and late styles affect the height of the page, and scrolling before they are in place could stop short. The price is that the top of the report may show for a moment before the jump. If the report page lays itself out further by script after loading, or scrolls an inner element in place of the window, the offset could be off; the HTML template has to be checked for that.

Nothing changes for the code that opens the window. The main view model shows it through WindowManager.ShowSingleWindow with the type alone, and the public constructor keeps its shape. The first load goes through ShowReport with _isReportLoaded false and no stored position, so it navigates synchronously and starts at the top. The comment saying updates go straight into the browser, and the summary of the initialization handler, have to be brought into line.

A test here needs a real WebView2, so it is mostly a check by hand or a UI test. It should pin down that a scrolled report keeps its offset after HtmlReport changes, that two changes in immediate succession end on the second report at the same offset, that a much shorter report lands at its end, and that a newly opened window begins at the top. Closing the window right after triggering a regeneration should raise nothing.

@@ -4,8 +4,9 @@
  * builds the HTML, then wires Rx subscriptions for zoom refreshes, HTML updates pushed into the
  * browser, and the save command. Browser navigation waits for asynchronous WebView2
  * initialization, which then listens for JSON messages from the page and forwards metadata or free
- * text back to the view model. Closing clears the open flag and disposes the subscriptions and
- * browser, with flags guarding work that outlives the close.
+ * text back to the view model. A regenerated report opens at the scroll position the user had in
+ * the previous one. Closing clears the open flag and disposes the subscriptions and browser, with
+ * flags guarding work that outlives the close.
  */
 using ZalroNo.Telemetry;
 using BeamEC2.WPF.ViewModels;
@@ -38,12 +39,29 @@
     private bool _isPrintToPdfInProgress; // PDF printing is asynchronous; use this flag to prevent multiple concurrent executions
     private bool _isInitialized; // CoreWebView2 is ready for use
     private bool _isClosed; // Window is closed - avoid using disposed CoreWebView2
+    private bool _isReportLoaded; // The newest report has finished loading, so its scroll position is worth reading
+    private bool _isReadingScrollPosition; // Reading is asynchronous; reports arriving meanwhile only replace _latestHtml
+    private ulong? _reportNavigationId; // Navigation that loads the newest report; null until the browser has started it
+    private string? _latestHtml; // Newest report handed to ShowReport
+    private string? _scrollPosition; // Scroll position to restore, as JSON from the page; null means start at the top
 
     /// <summary>
     /// Abort HRESULT, compared in webView2_Initialized to recognize an initialization cut short by
     /// closing the window.
     /// </summary>
     private const int E_ABORT = unchecked((int)0x80004004);
+
+    /// <summary>
+    /// Returns the scroll position of the page in the form window.scrollTo accepts; the instant
+    /// behavior keeps a page with smooth scrolling from animating the restore.
+    /// </summary>
+    private const string ReadScrollPositionScript =
+        "({ left: window.scrollX, top: window.scrollY, behavior: 'instant' })";
+
+    /// <summary>
+    /// Longest time a new report is held back while the scroll position of the old one is read.
+    /// </summary>
+    private static readonly TimeSpan ScrollPositionTimeout = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// Holds every Rx subscription made in the constructor so the Closed handler can end them all
@@ -95,14 +113,7 @@
                     // latest report is loaded at the end of webView2_Initialized instead.
                     if (!_isInitialized)
                         return;
-                    try
-                    {
-                        webView2.NavigateToString(html);
-                    }
-                    catch (Exception)
-                    {
-                        // It is OK to fail here if the user has navigated away from the window.
-                    }
+                    ShowReport(html);
                 })
                 .Subscribe());
 
@@ -181,8 +192,8 @@
     }
 
     /// <summary>
-    /// Async void event handler that waits for the browser engine, records readiness, hooks page
-    /// messages and loads the current report; an early close surfaces here as
+    /// Async void event handler that waits for the browser engine, records readiness, hooks
+    /// navigation events and page messages and loads the current report; an early close surfaces here as
     /// ObjectDisposedException or an aborted COMException and ends setup quietly.
     /// </summary>
     private async void webView2_Initialized(object sender, EventArgs e)
@@ -203,8 +214,12 @@
             // Close was called before the WebView2 was initialized, this is OK.
             return;
         }
-        // From here on, the HtmlReport subscription pushes updates straight into the browser.
+        // From here on, the HtmlReport subscription passes updates on to ShowReport.
         _isInitialized = true;
+
+        // Together these recognize when a report has finished loading and can be scrolled.
+        webView2.CoreWebView2.NavigationStarting += OnNavigationStarting;
+        webView2.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
 
         // Case-insensitive matching lets the page send property names such as type, value and
         // items in lowercase.
@@ -224,15 +239,101 @@
             }
         };
 
+        // Loads whatever report exists once initialization finishes, since earlier HtmlReport
+        // changes were skipped.
+        ShowReport(((ReportGeneratorViewModel)DataContext).HtmlReport);
+    }
+
+    /// <summary>
+    /// Loads a report into the browser, first remembering how far the user has scrolled in the
+    /// report it replaces. Must be called on the UI thread.
+    /// </summary>
+    private async void ShowReport(string html)
+    {
+        _latestHtml = html;
+
+        // The call that is still reading the scroll position picks up _latestHtml when it is done.
+        if (_isReadingScrollPosition)
+            return;
+
+        // A report that is still loading has not been scrolled into place yet, so the position
+        // remembered for it is kept and used for its replacement.
+        if (_isReportLoaded)
+        {
+            _isReadingScrollPosition = true;
+            _scrollPosition = await ReadScrollPositionAsync();
+            _isReadingScrollPosition = false;
+        }
+
+        if (_isClosed)
+            return;
+
         try
         {
-            // Loads whatever report exists once initialization finishes, since earlier HtmlReport
-            // changes were skipped.
-            webView2.NavigateToString(((ReportGeneratorViewModel)DataContext).HtmlReport);
+            webView2.NavigateToString(_latestHtml);
+            _isReportLoaded = false;
+            _reportNavigationId = null;
         }
         catch (Exception)
         {
             // It is OK to fail here if the user has navigated away from the window.
         }
     }
+
+    /// <summary>
+    /// Reads the scroll position of the displayed page as JSON, or returns null when the page does
+    /// not deliver one in time.
+    /// </summary>
+    private async Task<string?> ReadScrollPositionAsync()
+    {
+        try
+        {
+            Task<string> reading = webView2.CoreWebView2.ExecuteScriptAsync(ReadScrollPositionScript);
+            if (await Task.WhenAny(reading, Task.Delay(ScrollPositionTimeout)) != reading)
+                return null;
+
+            // A script that fails yields the JSON literal null.
+            string position = await reading;
+            return position == "null" ? null : position;
+        }
+        catch (Exception)
+        {
+            // The window may be closed while the script runs; the position is not needed then.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Notes which navigation loads the newest report. Navigations that start after the report has
+    /// loaded, such as links followed in the page, are not recorded.
+    /// </summary>
+    private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        if (!_isReportLoaded)
+            _reportNavigationId = e.NavigationId;
+    }
+
+    /// <summary>
+    /// Scrolls a newly loaded report to the remembered position. Superseded reports and other
+    /// navigations are ignored.
+    /// </summary>
+    private async void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (!e.IsSuccess || e.NavigationId != _reportNavigationId)
+            return;
+
+        _isReportLoaded = true;
+        if (_scrollPosition == null)
+            return;
+
+        try
+        {
+            // The browser stops at the end of the page if the new report is shorter.
+            await webView2.CoreWebView2.ExecuteScriptAsync($"window.scrollTo({_scrollPosition})");
+        }
+        catch (Exception)
+        {
+            // It is OK to fail here if the window is closed before the script has run.
+        }
+    }
 }
